The repeat checks in CView treat two slots as the same device whenever their IDs share any bit. The file's own header comment says so: identical IDs are not required. That suits single-bit device IDs. It misfires when an ID carries more than one bit, because two different devices that overlap are reported as a repeat. Callers need a way to ask whether any non-zero ID appears in more than one slot by identical value. This must work both for the whole view and for the variant with a fixed slot. The current bit-overlap behaviour and every existing call must stay exactly as they are.

Both repeat checks work the same way today. Each keeps a running mask of the IDs it has accepted and tests the next slot with a bitwise AND against that mask. The parameterless IsDeviceRepeating starts with an empty ulRepeatMask and walks slots 0 to 3. The overload with a fixed slot seeds u32ApprovedDevice with the fixed slot's ID and skips that slot in the loop. If the AND is non-zero, the slot counts as a repeat. Otherwise its ID is OR-ed into the mask. Zero IDs can never trigger anything, because zero AND anything is zero.

The cause of the gap is that the mask test is the only notion of "same device" the class offers. A mask cannot tell "identical" apart from "overlapping". Take slots 0x1, 0x11, 0, 0. The parameterless check returns true on slot 1, because 0x1 & 0x11 is 0x1, even though no ID appears twice. For callers that store composite IDs, the correct answer is "no repeat". Today the class gives them no way to get it.

I want exact matching as an option, not a replacement. The program already calls View.IsDeviceRepeating() and Config.ConfigElements.IsDeviceRepeating(ref DupDeviceIndex, u16FixedDevice), and the configuration logic probably depends on the overlap semantics. Changing the default would silently change which configurations are judged valid. So I add a bool fExactMatch to each check as a new overload. The two existing signatures become one-line delegations that pass false. An optional parameter would also keep the source compiling, but it changes the method signatures that other compiled code binds to. Plain overloads avoid that and match the file's existing style of overloading IsDeviceRepeating.

Exact matching cannot be done with the OR mask, because OR-ing loses which values went in. The checks therefore also have to remember each accepted ID individually. Each new overload keeps a small uint[4] of approved IDs next to the existing mask. Four entries are always enough. The parameterless walk stores at most one ID per slot. The fixed variant stores the fixed slot plus at most the three others.

I also want one definition of "clashing" shared by both walks, so the two modes cannot drift apart between them. A private helper takes the candidate ID, the current mask, the approved array with its count, and the mode. In bit mode it returns exactly (mask & id) > 0, the same expression used today. In exact mode it returns false for a zero ID, and otherwise true only if some approved entry equals the ID. Zero entries in the approved array never match, because the candidate is known to be non-zero by then. So empty slots behave in exact mode as they always have: they never repeat and never cause a repeat.

The bit-mode path has to stay identical in result. I keep the mask updates exactly where they were, in the else branch after a non-clashing slot. I also keep the AND test itself. The loop bounds, the break on the first clash and the returned flag are unchanged. In the fixed variant, u16RepeatDeviceIndex is still the loop variable, so it still stops at the first clashing slot and still ends at 4 when nothing repeats. The existing doc comment promises that, and it stays true for both modes.

One subtlety in the fixed variant is the order of the comparison set. The fixed slot's ID has to be counted as approved before the loop starts. That is why it goes into ApprovedDevices[0] with ApprovedCount set to 1, just as it already seeds u32ApprovedDevice. Slots before the fixed index are then tested against the fixed slot first, which is how the mask version already behaves. Take slots 0x4, 0x2, 0x4 with u16FixedDevice 2. Under the current lines the mask starts at 0x4, and slot 0 gives 0x4 & 0x4, so it reports a repeat at index 0. Under the new lines the bit mode gives the same result. The exact mode also reports index 0, because 0x4 equals the approved 0x4.

The other example shows where the modes part ways. For slots 0x1, 0x11, 0, 0, the parameterless check in bit mode returns true at slot 1, as today. In exact mode it accepts 0x1, then 0x11, then skips both zeros, and returns false. For the fixed variant with u16FixedDevice 0 on the same view, bit mode stops with u16RepeatDeviceIndex at 1. Exact mode runs out and leaves it at 4.

Edge cases: u16FixedDevice outside 0 to 3 still indexes Devices out of range before anything else meaningful happens, so the documented precondition stays as it is. A view that is all zeros returns false in both modes. Two identical single-bit IDs repeat in both modes, since equality implies overlap. In general, a repeat found in exact mode is always a repeat in bit mode, but not the other way round. That is a useful property to state and to test.

No other part of the class changes. Compare and CompareExcluded already compare by exact equality, so they need nothing. The constructor's guarantee of four non-null slots is what the new loops rely on, exactly as the old ones did. The header comment at the top currently describes the mask as the only way repeats are found. It needs a sentence saying exact matching is available on request, or it becomes misleading.

The doc comments need the same care. The example in the parameterless method's summary stays accurate, because that method still uses bit overlap. The new overloads get their own summaries. These explain the mode and give the 0x1 / 0x11 contrast, so a reader can see the difference without reading the helper. The fixed variant's existing summary about where the index ends still holds for both overloads.

Tests should pin down several things. The two old signatures must return the same results as before on overlapping IDs such as 0x1, 0x11. Exact mode must return false there and true for 0x1, 0x10, 0x1. Zeros must never repeat in either mode. The fixed variant in exact mode must leave u16RepeatDeviceIndex at the first equal slot, including a slot before the fixed one, and at 4 when nothing matches.

@@ -2,7 +2,8 @@
  * Models a four-slot display view where each slot holds a CDevice, with copying, whole and partial
  * comparison, and checks for a device appearing in more than one slot. Repeats are found by OR-ing
  * slot IDs into a running mask and testing each next slot against it. Any shared bit therefore
- * counts as a repeat, not just identical IDs.
+ * counts as a repeat, not just identical IDs. Callers that need identical non-zero IDs only can
+ * ask the repeat checks for exact matching instead.
  */
 namespace ServiceLibrary
 {
@@ -75,18 +76,33 @@
         /// </summary>
         public bool IsDeviceRepeating()
         {
+            return IsDeviceRepeating(false);
+        }
+
+        /// <summary>
+        /// With fExactMatch false this is the bit-overlap check above. With fExactMatch true a slot
+        /// counts as a repeat only when its non-zero ID equals an earlier slot's ID exactly, so IDs
+        /// that merely share a bit are accepted. Example: slots 0x1, 0x11 repeat in bit mode but not
+        /// in exact mode.
+        /// </summary>
+        public bool IsDeviceRepeating(bool fExactMatch)
+        {
             bool fRepeat = false;
             int AttachedDeviceCount = 0;
             uint ulRepeatMask = 0;
+            uint[] ApprovedDevices = new uint[4];
             for (AttachedDeviceCount = 0; AttachedDeviceCount < 4; AttachedDeviceCount++)
             {
-                if ((ulRepeatMask & Devices[AttachedDeviceCount].U32DeviceID) > 0)
+                if (IsSlotClashing(Devices[AttachedDeviceCount].U32DeviceID, ulRepeatMask, ApprovedDevices, AttachedDeviceCount, fExactMatch))
                 {
                     fRepeat = true;
                     break;
                 }
                 else
+                {
                     ulRepeatMask |= Devices[AttachedDeviceCount].U32DeviceID;
+                    ApprovedDevices[AttachedDeviceCount] = Devices[AttachedDeviceCount].U32DeviceID;
+                }
             }
 
             return fRepeat;
@@ -99,25 +115,63 @@
         /// </summary>
         public bool IsDeviceRepeating(ref ushort u16RepeatDeviceIndex, ushort u16FixedDevice)
         {
+            return IsDeviceRepeating(ref u16RepeatDeviceIndex, u16FixedDevice, false);
+        }
+
+        /// <summary>
+        /// Same walk as the overload above. With fExactMatch true a slot clashes only when its
+        /// non-zero ID equals the fixed slot's ID or an earlier accepted slot's ID exactly; shared
+        /// bits alone are not a repeat. The index still ends at 4 when nothing repeats.
+        /// </summary>
+        public bool IsDeviceRepeating(ref ushort u16RepeatDeviceIndex, ushort u16FixedDevice, bool fExactMatch)
+        {
             bool fRepeat = false;
+            int ApprovedCount = 1;
+            uint[] ApprovedDevices = new uint[4];
 
             uint u32ApprovedDevice = Devices[u16FixedDevice].U32DeviceID;
+            ApprovedDevices[0] = u32ApprovedDevice;
             for (u16RepeatDeviceIndex = 0; u16RepeatDeviceIndex < 4; u16RepeatDeviceIndex++)
             {
                 if (u16RepeatDeviceIndex != u16FixedDevice)
                 {
-                    if ((u32ApprovedDevice & Devices[u16RepeatDeviceIndex].U32DeviceID) > 0)
+                    uint u32DeviceID = Devices[u16RepeatDeviceIndex].U32DeviceID;
+                    if (IsSlotClashing(u32DeviceID, u32ApprovedDevice, ApprovedDevices, ApprovedCount, fExactMatch))
                     {
                         fRepeat = true;
                         break;
                     }
                     else
-                        u32ApprovedDevice |= Devices[u16RepeatDeviceIndex].U32DeviceID;
+                    {
+                        u32ApprovedDevice |= u32DeviceID;
+                        ApprovedDevices[ApprovedCount++] = u32DeviceID;
+                    }
                 }
             }
 
             return fRepeat;
         }
 
+        /// <summary>
+        /// Tests one slot against the slots accepted so far. Bit mode uses the running mask, so any
+        /// shared bit clashes. Exact mode clashes only on an identical non-zero ID, so zero IDs never
+        /// clash in either mode.
+        /// </summary>
+        private bool IsSlotClashing(uint u32DeviceID, uint u32ApprovedMask, uint[] ApprovedDevices, int ApprovedCount, bool fExactMatch)
+        {
+            if (!fExactMatch)
+                return (u32ApprovedMask & u32DeviceID) > 0;
+
+            if (u32DeviceID == 0)
+                return false;
+
+            for (int index = 0; index < ApprovedCount; index++)
+            {
+                if (ApprovedDevices[index] == u32DeviceID)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
